The code that loads the configured relationship types is more roundabout than the job needs. A static delegate and the method it wraps differ only by a leading underscore, the delegate is declared in the middle of the class between two methods, and the full namespace of the data access class is spelled out twice on one line. Reduce this to one clearly placed definition of how the list is loaded, with readable type names. Callers must notice nothing: same list, same cache key, same shared delegate, and a fresh data access object for every load.

The loading path for configured relationship types is really one step: given a data source name, build a RelationshipTypeDataAccess and ask it for the list. At present that step is spread over two private members. There is a static field, _configuredRelationshipTypeLoader, and a static method, configuredRelationshipTypeLoader, and the only difference between the names is the underscore. The field does nothing but wrap the method, so a reader goes from GetConfiguredRelationshipTypes to the field, then to the method, before finding the actual load.

The method body adds its own noise. The data access type is written with its full namespace, Meldanix.Core.MedicalRecords.ROI.Data, both in the declaration of the local variable and in the constructor call on the same line. The local is used once, on the next line. None of this is wrong at run time, but it hides a very small piece of logic behind a long line and a pair of names that are easy to mix up when someone changes one of them.

I fold the method into the field. The delegate becomes a lambda that takes the data source name, constructs the data access object and returns the result of its GetConfiguredRelationshipTypes. The signature of the existing method already shows that the delegate takes a string and returns a RelationshipTypeList, so the lambda fits the same delegate type without naming the parameter type again. The explicit construction of the delegate goes away as well, because the conversion follows from the type of the field.

The other obvious way is to keep the method and drop the field, handing the method straight to GetDatasourceCollection. That is just as short, but the comment on the field states that every call passes the same delegate instance. Converting a method at the call site can create a new delegate each time, depending on the compiler version. I do not know whether CoreUtility cares about delegate identity, and it probably does not, but keeping the field means the question never arises. Marking the field readonly then states in code what the comment says in words, since nothing should replace that delegate later.

For the long type name I use an alias next to the existing one for Guard. Importing the whole ROI.Data namespace would also work, but it would bring in every type in it and could cause a name clash. An alias brings in exactly one type and follows a habit the top of the file already has. I avoid the shorter partial form Data.RelationshipTypeDataAccess, because a member called Data inherited from the base class could capture the first part of that name. The build should confirm that the alias does not meet another type of the same name in an enclosing namespace, which I consider unlikely.

I also move the field to the start of the class, above the constructors. Today it sits after GetConfiguredRelationshipTypes and before the method it wraps, a place that only makes sense while the two are a pair. Once it is the single definition of the load, it reads better as a field at the top, and its summary carries both facts worth keeping: a new data access object is built on each load call, and the delegate instance is shared. The header comment gets a matching description of the loader.

Take a data source named "Main". Under the present lines, GetDatasourceCollection receives "Main", the shared delegate and CacheKey.ROIRelationshipType. If it invokes the delegate with "Main", the method constructs a RelationshipTypeDataAccess for "Main" and returns its list. Under the new lines the same three arguments go in, and invoking the delegate constructs the same class with "Main" and returns the same result. If the delegate is invoked twice, two data access objects are built in both versions.

A null name behaves alike too. Neither the present method nor the lambda checks its argument, so null reaches the RelationshipTypeDataAccess constructor in both cases, and an exception raised there or in the query passes through unchanged. The one difference is the method name in a stack trace or in the delegate's reflection data. Only code that inspects that name could notice, and I expect none does.

The result keeps the same element type for callers: RelationshipTypeList is a DataObjectList of RelationshipType, and its definition needs no change. The accessible signature of GetConfiguredRelationshipTypes also stays as it is. A useful test would request the types for a data source and check that the list matches what the data access class returns directly, then do the same for a second data source, to pin down that the name given to the loader is the one used for the load.

@@ -1,9 +1,9 @@
 /*
  * Wraps a relxrequesttype data object as a relationship type whose Name reads and writes that
  * object's requestorrelation field. The list of configured relationship types for a data source is
- * fetched with CoreUtility.GetDatasourceCollection, passing the ROIRelationshipType cache key. It
- * also passes a static loader delegate that builds the list through RelationshipTypeDataAccess for
- * that data source.
+ * fetched with CoreUtility.GetDatasourceCollection, passing the ROIRelationshipType cache key. The
+ * loader passed with it is one static read-only delegate, which holds the whole load: it builds the
+ * list for that data source through a new RelationshipTypeDataAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 using FenteLor;
 using Meldanix.Common;
 using Guard = Meldanix.Common.Guard;
+using RelationshipTypeDataAccess = Meldanix.Core.MedicalRecords.ROI.Data.RelationshipTypeDataAccess;
 
 namespace Meldanix.Core.MedicalRecords.ROI
 {
@@ -29,6 +30,15 @@
     /// </summary>
     public class RelationshipType : CoreDataObjectContainerDataSourceBased<relxrequesttype>
     {
+        /// <summary>
+        /// Loads the configured relationship types for a data source. A new data access object is
+        /// built on each load call.
+        /// Static field, so every call of GetConfiguredRelationshipTypes hands the same delegate
+        /// instance to GetDatasourceCollection.
+        /// </summary>
+        private static readonly DatasourceLoader<RelationshipTypeList> _configuredRelationshipTypeLoader =
+            datasource => new RelationshipTypeDataAccess(datasource).GetConfiguredRelationshipTypes();
+
         public RelationshipType()
         {
         }
@@ -58,19 +68,5 @@
             // loader is what actually reads the configured types for the named data source.
             return CoreUtility.GetDatasourceCollection<RelationshipTypeList>(datasourceName, _configuredRelationshipTypeLoader, CacheKey.ROIRelationshipType);
         }
-
-        /// <summary>
-        /// Static field, so every call of GetConfiguredRelationshipTypes hands the same delegate
-        /// instance to GetDatasourceCollection.
-        /// </summary>
-        private static DatasourceLoader<RelationshipTypeList> _configuredRelationshipTypeLoader =
-            new DatasourceLoader<RelationshipTypeList>(configuredRelationshipTypeLoader);
-
-        private static RelationshipTypeList configuredRelationshipTypeLoader(string datasource)
-        {
-            // A new data access object is built for the data source on each load call.
-            Meldanix.Core.MedicalRecords.ROI.Data.RelationshipTypeDataAccess dataAccess = new Meldanix.Core.MedicalRecords.ROI.Data.RelationshipTypeDataAccess(datasource);
-            return dataAccess.GetConfiguredRelationshipTypes();
-        }
     }
 }
